A notification row can hold zero or a negative number for the balloon timeout or the audio repeat interval. Today that number is passed straight through, although the class starts both settings at a usable value so that a row with nothing set still works. A balloon timeout of 0 seconds, or an audio repeat every 0 or -1 seconds, is no more usable than an empty column. Please treat zero and negative values in these two columns as not set, so that the timeout stays 3 and the interval stays 5. Positive values, and the balloon icon, must behave as they do now.

The reader constructor fills two timing settings that have a deliberate non-zero start. The field balloonSecondsTimeout begins at 3, and the repeat interval is documented with a default of 5. The only condition guarding either one is the comparison with DBNull.Value. Once a column is not null, Convert.ToInt32 produces a number and that number replaces the default, whatever it is. The defaults therefore protect against an absent value but not against one that is present and meaningless.

That matters because zero is a very common way for a form or an insert statement to say that nothing was chosen. With BalloonTimeout at 0, the present assignment sets balloonSecondsTimeout to 0, so the 3 that was meant to be the fallback is lost. With AudioRepeatInterval at -1, audioRepeatSecondsInterval becomes -1. Whatever schedules the repeat then receives a negative pause, and a zero pause probably means the sound restarts with no gap at all. I still have to check how the web side reacts, but neither number is a sensible duration in seconds.

The rule I want is small: a value above zero is taken, anything else leaves the field as it was initialised. With BalloonTimeout at 0 the field stays 3, and with AudioRepeatInterval at -1 it stays 5. A BalloonTimeout of 10 gives 10 both before and after, and an interval of 1 gives 1 as well, because the comparison is strictly greater than zero. A null column still skips the assignment entirely and ends at the same default as before.

Both columns need the same decision, so I put it in one private static helper, GetPositiveOrInitial, which takes the column value and the number to fall back on. Passing the field's own current value as the fallback means the 3 and the 5 stay written only at their initialisers. Repeating the literals in the constructor would be shorter to read, but the two copies could drift apart. The DBNull checks stay where they are, since Convert.ToInt32 cannot convert DBNull and the surrounding code follows that pattern for every column.

I considered correcting the value in the BalloonSecondsTimeout and AudioRepeatSecondsInterval properties instead. That would leave a bad number in the field and need a second copy of each default at the point of reading. Settling it while the row is read keeps the stored state valid from the start. Throwing on a bad number is worse: WWW_GetNotifications constructs one BIGNotification per row while it fills its list, so one poorly configured row could cost the caller the rest of the notifications.

I am deliberately not extending the rule to neighbouring numbers. BalloonIcon also starts non-zero, at 1, but it is a selector and not a duration, and zero may well be a legitimate choice such as no icon. The repeat count is different again, since zero repeats is a meaningful setting. The one thing to confirm for the two columns I do change is that nobody uses a zero balloon timeout to mean that the balloon stays open. Nothing in these lines suggests such a convention, and a default of 3 seconds points the other way.

Conversion behaviour does not move. The helper still calls Convert.ToInt32 on the same object, so a number outside the int range still raises OverflowException, and the existing remark about that remains right. If either column holds fractions, the check applies after rounding, so 0.4 converts to 0 and falls back to the default. The comments by the fields and in the constructor speak only of null columns, so they have to mention non-positive values too, otherwise they would describe the old rule.

A test should feed a row for each column with null, -1, 0, 1 and an ordinary value such as 10, and expect 3, 3, 3, 1 and 10 for the balloon timeout and 5, 5, 5, 1 and 10 for the audio interval. The values 0 and 1 matter most, since they fix the boundary. One more case with BalloonIcon at 0 should confirm that the icon still comes through as 0 and has not been swept into the new rule.

@@ -76,6 +76,8 @@
 		private int balloonMaskingTimeSeconds;
 		/// <summary>
 		/// Defaults kept when the matching column is DBNull: a balloon timeout of 3 and icon 1.
+		/// The timeout also keeps its default when the column holds zero or a negative number; the
+		/// icon is taken as stored.
 		/// </summary>
 		private int balloonSecondsTimeout = 3;
 		private int balloonIcon = 1;
@@ -140,7 +142,8 @@
 		private byte[] audioByteArray;
 		/// <summary>
 		/// The repeat flag, repeat count and repeat interval (default 5) are stored separately;
-		/// nothing here checks them against each other.
+		/// nothing here checks them against each other. The interval keeps its default when the
+		/// column is DBNull, zero or negative, so it is always a positive number of seconds.
 		/// </summary>
 		private bool audioRepeatUntilSolution;
 		private int audioRepeatTimes;
@@ -413,9 +416,9 @@
 			}
 			if (!Reader["BalloonTimeout"].Equals(DBNull.Value))
 			{
-				// Replaces the default of 3 only when BalloonTimeout is not null. Convert.ToInt32
+				// Replaces the default of 3 only when BalloonTimeout is above zero. Convert.ToInt32
 				// throws OverflowException for values outside the int range.
-				this.balloonSecondsTimeout = Convert.ToInt32(Reader["BalloonTimeout"]);
+				this.balloonSecondsTimeout = GetPositiveOrInitial(Reader["BalloonTimeout"], this.balloonSecondsTimeout);
 			}
 			if (!Reader["BalloonIcon"].Equals(DBNull.Value))
 			{
@@ -461,9 +464,9 @@
 			}
 			if (!Reader["AudioRepeatInterval"].Equals(DBNull.Value))
 			{
-				// The AudioRepeatInterval column overrides the default of 5 only when it is not
-				// null.
-				this.audioRepeatSecondsInterval = Convert.ToInt32(Reader["AudioRepeatInterval"]);
+				// The AudioRepeatInterval column overrides the default of 5 only when it is above
+				// zero.
+				this.audioRepeatSecondsInterval = GetPositiveOrInitial(Reader["AudioRepeatInterval"], this.audioRepeatSecondsInterval);
 			}
 			if (!Reader["PageJumpMaskingTime"].Equals(DBNull.Value))
 			{
@@ -546,5 +549,19 @@
 				this.reportCustomText = Conversion.SQLToStr(Convert.ToString(Reader["ReportCustomText"]));
 			}
 		}
+		/// <summary>
+		/// Converts a column value that is not DBNull to an int and returns it when it is above
+		/// zero. For zero or a negative number it returns Initial, so a duration that cannot work
+		/// is treated like a column that was never set.
+		/// </summary>
+		private static int GetPositiveOrInitial(object ColumnValue, int Initial)
+		{
+			int number = Convert.ToInt32(ColumnValue);
+			if (number > 0)
+			{
+				return number;
+			}
+			return Initial;
+		}
 	}
 }
